The chart window can't be configured. Its caption is always the designer placeholder "formChart", and the first diagram's name is always hidden. The chart panel is private, so code that opens the window has no way to put data into the chart or change how it looks. As a result the window can only ever show an empty, unnamed chart.

Callers should be able to open the window with a caption of their choice and decide whether the diagram name is drawn. They should also be able to change that choice later and reach the chart the window shows. The parameterless constructor must behave exactly as it does today.

Today the parameterless constructor runs InitializeComponent, which sets the caption to "formChart" and the client size to 584x501. It then runs InitializeMyComponents, which builds a docked Panel holding a ChartPanel. In the middle of that method it fetches the first diagram with chartPanel.GetChart().Diagram(0) and sets ShowName to false. The caption and the name visibility are both fixed. The only reference to the ChartPanel is a private field, and no member of the form hands it out. Anyone who creates this form gets a window titled "formChart" with an empty chart and cannot reach either setting.

The real gap is that the form gives callers nothing to work with. A chart window is only useful if its owner can fill the chart and label the window. The one styling decision the form makes, hiding the diagram name, is also hard-coded, even though the line that makes it shows the chart library supports both values.

I want to add three things. First, a read-only property that returns the ChartPanel, so callers can reach GetChart() themselves. Second, a boolean property that controls whether the first diagram's name is shown. Third, a second constructor that takes a caption and that boolean. The parameterless constructor stays exactly as it is, so existing callers still get "formChart" with the name hidden.

For the name visibility, I keep the chosen value in a private field and pull the diagram lookup out into a small private method, ApplyDiagramNameVisibility. That method looks up Diagram(0) the same way the current code does and assigns the field's value to ShowName. InitializeMyComponents calls the method where the two hard-coded lines stand today. The property setter stores the value and calls the same method, so there is one place that touches the diagram. The field starts at false. Field initializers run before any constructor body, so the call from InitializeMyComponents still sets ShowName to false, which is exactly what the current code does.

I considered only adding constructor parameters and passing the flag down into InitializeMyComponents. That would cover the moment of construction but not a caller that wants to toggle the name after the window is open. A settable property covers both cases. It also lets the new constructor simply chain to the existing one with : this() and then set Text and the property, without duplicating any initialisation. Storing the flag in a field, rather than reading ShowName back from the diagram, means the getter does not depend on ITSDiagram exposing a readable ShowName. I only know for sure that it can be assigned.

After ShowName changes, the setter helper calls Invalidate on the chart panel. ChartPanel is added to a Controls collection and docked, so it is a Control and Invalidate exists. That matters when the property is set while the window is already visible. Otherwise the name would only appear or vanish at the next unrelated repaint. The chart probably redraws its diagrams in its paint handling, which still has to be checked. Before the window is shown, the invalidate is harmless.

For the chart accessor I name the property Chart rather than ChartPanel. A property named the same as its type is legal C#, but this class already uses ChartPanel as a type in a field and in a new expression, and a distinct name keeps those readings unambiguous. Form has no member called Chart, so nothing is hidden. The property returns the live panel, not a copy, because the point is to let callers add series and change axes on the very chart the window displays.

Concrete cases make the behaviour clear. With the current lines, new formChart() yields Text "formChart" and ShowName false, and after the change it yields the same. new formChart("Bode plot", true) does not exist today. After the change, the chained constructor first produces the "formChart" / false state, then sets Text to "Bode plot", sets the field to true, and reapplies the diagram setting. The result is Text "Bode plot" and ShowName true on Diagram(0). Setting ShowDiagramName = false on that window later flips the diagram back and invalidates the panel. A null caption is passed straight to Form.Text, which WinForms treats as an empty caption, so I add no special handling.

The header comment currently says the panel holds a ChartPanel "whose first diagram's name is hidden". That stops being unconditionally true, so it needs to say the name is hidden by default and that callers can set the caption, toggle the name and reach the chart. The comment on the parameterless constructor about client size is still accurate. The comment near the docking code is also unaffected.

A test should pin down four things. The default constructor still gives the caption "formChart" and ShowDiagramName false. The new constructor applies both arguments. Toggling ShowDiagramName after construction changes the value the getter reports. Chart returns the same instance on every call and is the control docked inside the container panel. If the chart library lets a test read ShowName back, the test should also confirm the diagram itself follows the property rather than just the stored field.

@@ -1,7 +1,8 @@
 /*
  * Shows a chart in a window: the constructor applies the designer settings, then builds in code a
- * form-filling panel that holds a ChartPanel whose first diagram's name is hidden. Layout on the
- * form and the panel is suspended while the child controls are configured.
+ * form-filling panel that holds a ChartPanel whose first diagram's name is hidden by default. Layout
+ * on the form and the panel is suspended while the child controls are configured. Callers can set
+ * the caption, choose whether the diagram name is shown and reach the chart through Chart.
  */
 using System.Windows.Forms; 
 using Velteto.BodeAnalyzer;
@@ -17,12 +18,25 @@
 	    private System.ComponentModel.Container components = null;
         private ChartPanel chartPanel = null;  
 
+        private bool showDiagramName = false;
+
         public formChart()
 		{
             // Runs before InitializeMyComponents, so the 584x501 client size is already set when
             // the panel and chart get the same size.
             InitializeComponent();
             InitializeMyComponents();
+        }
+
+        /// <summary>
+        /// Creates the chart window with the given caption and decides whether the name of the
+        /// first diagram is drawn.
+        /// </summary>
+        public formChart(string title, bool showName)
+            : this()
+        {
+            this.Text = title;
+            this.ShowDiagramName = showName;
         }
 
 		protected override void Dispose( bool disposing )
@@ -37,6 +51,27 @@
 			base.Dispose( disposing );
 		}
         
+        /// <summary>
+        /// The chart panel shown in this window, so callers can fill and style the chart.
+        /// </summary>
+        public ChartPanel Chart
+        {
+            get { return chartPanel; }
+        }
+
+        /// <summary>
+        /// Whether the name of the first diagram is drawn. Hidden by default.
+        /// </summary>
+        public bool ShowDiagramName
+        {
+            get { return showDiagramName; }
+            set
+            {
+                showDiagramName = value;
+                ApplyDiagramNameVisibility();
+            }
+        }
+
         //*******************************************************//
         //* Methods needed only for the form designer           *//
         //*******************************************************//
@@ -74,8 +109,8 @@
 			panel.Size = new System.Drawing.Size(584, 501);
 			panel.TabIndex = 0;
             
-            ITSDiagram diagram = chartPanel.GetChart().Diagram(0);
-            diagram.ShowName = false;
+            // Uses the current setting, which is still false unless a caller changes it later.
+            ApplyDiagramNameVisibility();
 
             chartPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             chartPanel.Location = new System.Drawing.Point(0, 0);
@@ -90,5 +125,14 @@
             panel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void ApplyDiagramNameVisibility()
+        {
+            ITSDiagram diagram = chartPanel.GetChart().Diagram(0);
+            diagram.ShowName = showDiagramName;
+
+            // Repaint so a change made while the window is visible shows at once.
+            chartPanel.Invalidate();
+        }
 	}
 }
